Signing requests can name a timestamp server, but everything else sent to that server is fixed. The customer id is always 0 and the timestamp digest is always SHA512, whatever the caller needs. Some timestamp services expect a specific customer number or a different digest. Callers of the signing endpoints should be able to supply both as optional request values. When these values are absent, behaviour must stay exactly as it is today. Malformed values should produce a clear error, as the other signing options already do. Supplying these timestamp values without a timestamp server should also be reported as an error.

Today getSigner builds an ESignParams and fills its TimeStampServerInfo from a fixed object initializer. HostUrl comes from the request through TimestampUrl. CustomerId is the literal 0 and DigestAlgorithm is DigestAlgorithms.SHA512. So the only thing a caller can say about timestamping is where the server lives. A service that identifies customers by number, or that expects a SHA256 hash, cannot be served without changing code. The signature digest is already a request option (digestAlgorithm, default SHA256), which makes it stranger that the timestamp digest is not.

I want two new optional request values: timestampDigestAlgorithm and timestampCustomerId. Their defaults must equal the current literals, SHA512 and 0. Then every existing request produces the same TimestampSettings as before. The customer password literal stays exactly where it is. It is not part of this option, and nothing in this work touches it.

For the digest, the DigestAlgorithm property already has the parsing rules I want. A missing or whitespace value yields the default. Otherwise Enum.TryParse<DigestAlgorithms> is used, case-sensitive, and failure throws an ArgumentException whose message names the field. I could copy that block into a second property, but two copies of the same rules would drift apart. Instead I move the body into a private instance helper, parseDigestAlgorithm, that takes the request key and the default. The helper puts the key into the message, so for digestAlgorithm the text stays character for character "`{str}´ değeri [digestAlgorithm] geçerli bir imza algoritması değil." DigestAlgorithm then calls the helper with SHA256, and the new TimestampDigestAlgorithm property calls it with SHA512. The helper has to be an instance method because GetValue belongs to the request model. It is lower-camel like getSigner, the file's convention for non-public members.

I considered making the new digest field case-insensitive, the way ResponseType is. But digestAlgorithm and signatureType are both case-sensitive. A timestamp digest that accepts "sha256" next to a signature digest that rejects it would confuse callers more than it helps. So "sha256" throws for both fields, and only the exact enum names or numeric values are accepted.

The customer id needs its own parsing. A missing or whitespace value gives 0, as today. Otherwise I trim it and parse it as an int with NumberStyles.None under the invariant culture. That accepts plain digits only, so a sign, a thousands separator or a decimal point is rejected. A negative customer number is refused without a separate comparison. Overflow also makes TryParse return false. Every failure throws an ArgumentException in the same Turkish wording as the neighbouring enum properties, naming [timestampCustomerId]. I assign the int straight to CustomerId. That works because the property accepts the int literal 0 today, and would still compile if it is really a wider integer type.

There is also a trap. A caller may set timestampDigestAlgorithm or timestampCustomerId but forget timestampUrl. The existing comment says a null TimestampUrl is passed through unchanged, and with no host the signer probably skips timestamping entirely. The new values would then vanish silently, and the caller would believe the timestamp was configured. So getSigner checks this after reading the content. If TimestampUrl is null or whitespace, and either new key carries a non-blank value, it throws an ArgumentException saying the options were sent without [timestampUrl]. Besides TimestampUrl, the check reads only the new keys, through a small hasTimestampOptions property. A request that sends neither key never reaches the throw, even if its timestampUrl is blank. That keeps today's pass-through intact, and I extend the existing comment so it states both facts.

Ordering matters, because the documentation comment on GetSignedContent says a missing content error comes before a missing password error. getSigner still calls getUnsignedContent first, and the new validation and property reads follow it. A request with no file still fails on the content first. A request with bad timestamp options then fails before the password is read, because GetSignedContent evaluates getSigner() before its arguments. That matches the stated order of content before arguments.

Subclasses inherit this. The serial variant overrides GetSignedContent and calls getSigner itself, and the MIME variant goes through base.GetSignedContent. Both pick up the new options with no changes of their own. Variants that override GetSignedContent without calling getSigner, probably the PAdES and XAdES ones, still have to be checked. They probably build their own timestamp settings, and they keep their current behaviour. I am not extending the option to them here. The header comment lists what the request fields select, so I widen it to mention the timestamp digest and customer id next to the timestamp server.

Two concrete cases. First, a request with timestampUrl set and nothing else. Today it yields HostUrl = that url, CustomerId = 0, DigestAlgorithm = SHA512, and after the change it yields exactly the same. Second, a request with timestampUrl, timestampDigestAlgorithm=SHA256 and timestampCustomerId=42. Today the extra keys are ignored, giving 0 and SHA512. Afterwards the settings carry 42 and SHA256. With timestampCustomerId=-5 or 4x, the new code throws before anything is signed. With timestampDigestAlgorithm=SHA256 but no timestampUrl, today it signs with a null HostUrl. Afterwards it throws, naming the missing [timestampUrl].

Tests should pin several things. Absent keys still give 0 and SHA512, and digestAlgorithm still defaults to SHA256 with an unchanged error message. Valid values reach TimeStampServerInfo. Lower-case names, signs, separators and overflowing numbers are rejected. The missing-url rule fires only when one of the new keys is non-blank. One more case covers the ordering: a request with no content item and a bad timestampCustomerId must still report the content problem first.

@@ -1,9 +1,10 @@
 /*
  * Signs posted content with a smart-card certificate through the TalleZo ESigner. The request
  * fields select the signature type, the digest algorithm, whether content is included, and the
- * timestamp server. getSigner builds the signer from getUnsignedContent, a virtual hook that
- * subclasses override to sign something other than the posted file. GetSignedContent then passes
- * the password, terminal index and certificate serial.
+ * timestamp server together with the digest algorithm and customer id sent to it. getSigner
+ * builds the signer from getUnsignedContent, a virtual hook that subclasses override to sign
+ * something other than the posted file. GetSignedContent then passes the password, terminal
+ * index and certificate serial.
  */
 using TalleZo;
 using System;
@@ -47,6 +48,31 @@
 
         public string TimestampUrl => GetValue("timestampUrl");
 
+        public DigestAlgorithms TimestampDigestAlgorithm
+        {
+            get
+            {
+                // SHA512 stays the timestamp digest when timestampDigestAlgorithm is absent; an
+                // unparseable value throws, as with digestAlgorithm.
+                return parseDigestAlgorithm("timestampDigestAlgorithm", DigestAlgorithms.SHA512);
+            }
+        }
+
+        public int TimestampCustomerId
+        {
+            get
+            {
+                var str = GetValue("timestampCustomerId");
+                if (string.IsNullOrWhiteSpace(str)) return 0;
+
+                int val;
+                // Only plain digits are accepted, so signs, separators and overflowing values throw.
+                if (!int.TryParse(str.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out val))
+                    throw new ArgumentException($"´{str}` değeri [timestampCustomerId] geçerli bir müşteri numarası değil.");
+                return val;
+            }
+        }
+
         public ESignatureTypes SignatureType
         {
             get
@@ -71,14 +97,7 @@
             get
             {
                 // SHA256 is used when digestAlgorithm is absent; an unparseable value throws.
-                DigestAlgorithms val = DigestAlgorithms.SHA256;
-                var str = GetValue("digestAlgorithm");
-                if (!string.IsNullOrWhiteSpace(str))
-                {
-                    if (!Enum.TryParse<DigestAlgorithms>(str, out val))
-                        throw new ArgumentException($"`{str}´ değeri [digestAlgorithm] geçerli bir imza algoritması değil.");
-                }
-                return val;
+                return parseDigestAlgorithm("digestAlgorithm", DigestAlgorithms.SHA256);
             }
         }
 
@@ -87,14 +106,17 @@
             var content = getUnsignedContent();
             var settingSignature = new ESignParams(new SignerPolicy(), null);
             // Pre-sign certificate validation is turned off, and a null TimestampUrl is passed
-            // through unchanged.
+            // through unchanged. Timestamp options sent without a timestampUrl have nothing to
+            // act on, so they are rejected instead of being dropped.
+            if (string.IsNullOrWhiteSpace(this.TimestampUrl) && hasTimestampOptions)
+                throw new ArgumentException("[timestampDigestAlgorithm] veya [timestampCustomerId] gönderildi, ancak zaman damgası sunucusu [timestampUrl] gönderilmedi.");
             settingSignature.ValidateCertificateBeforeSigning = false;
             settingSignature.TimeStampServerInfo = new ESignParams.TimestampSettings
             {
                 HostUrl = this.TimestampUrl,
-                CustomerId = 0,
+                CustomerId = this.TimestampCustomerId,
                 CustomerPassword = "1234567890",
-                DigestAlgorithm = DigestAlgorithms.SHA512
+                DigestAlgorithm = this.TimestampDigestAlgorithm
             };
             return new ESigner(content, settingSignature, this.DigestAlgorithm);
         }
@@ -130,6 +152,24 @@
             return TalleZo.Content.ContentFromStream(File.GetStream());
         }
 
+        private bool hasTimestampOptions =>
+            !string.IsNullOrWhiteSpace(GetValue("timestampDigestAlgorithm")) ||
+            !string.IsNullOrWhiteSpace(GetValue("timestampCustomerId"));
+
+        private DigestAlgorithms parseDigestAlgorithm(string key, DigestAlgorithms defaultValue)
+        {
+            // A missing value gives the default; the parse is case-sensitive and an unknown name
+            // throws with the request key in the message.
+            DigestAlgorithms val = defaultValue;
+            var str = GetValue(key);
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                if (!Enum.TryParse<DigestAlgorithms>(str, out val))
+                    throw new ArgumentException($"`{str}´ değeri [{key}] geçerli bir imza algoritması değil.");
+            }
+            return val;
+        }
+
         /// <summary>
         /// getSigner runs before the arguments, so a missing content error comes before a missing
         /// password error.
